The hero is supposed to be able to reach a nearby citizen and rescue it, but the interaction sensor is only told the citizens' tag. Nothing says which physics layer to look on, so a sensor set up here probably detects nothing, and one set up by another interaction may miss the citizens. In the Unity editor, a hero without an interaction detector can also end up with none. Make the hero's reach dependably find citizens in both cases, without losing anything the shared sensor already finds for other interactions. The reach distance stays as it is.

`Hero` is meant to let the hero's interaction detector find citizens. Today it fetches or creates the detector, takes its `RangeSensor2D` or builds one with a range of 1.5 and a tag filter, and then appends `CitizenTag` to `AllowedTags`. That covers the tag side only. A range sensor also has `DetectsOnLayers`, and `Hero` never touches it. `EnemySensor`, which builds the same kind of sensor for the NPCs, does set it, to `1 << WorldEnemies.EnemyLayer`. That contrast is what makes me think the omission is a mistake rather than a choice.

An unset `LayerMask` has the value 0, which selects no layer. Unless the sensor library gives the field another default, which I still have to check, a sensor created in `Hero` looks on no layer at all. The tag filter then never gets a candidate to accept, however close the citizen stands. The other path has a quieter version of the same problem: if another interaction has already installed a sensor restricted to its own layer, adding a tag does not widen the mask, so citizens on a different layer stay out of reach.

There is a second fault on the same path. The detector comes from `GetComponent<InteractionDetector>() ?? AddComponent<InteractionDetector>()`. The `??` operator tests for a plain C# null, while in the Unity editor a missing component can come back as a placeholder object that only Unity's overloaded `==` treats as null. In that case `AddComponent` is skipped, the sensor is assigned to the placeholder, and the hero carries no detector. In a player build the result is normally a plain null, so the same code works there, which makes the fault confusing to track down. An explicit `== null` comparison behaves the same in both.

For the layer, I want the citizens and the reach to agree on one named value. `Citizen` sets a tag but no layer, so its objects are probably on Unity's default layer, 0. I make that explicit with `CitizenLayer` and assign it in `Citizen`, so the two ends cannot drift apart. Giving citizens a fresh layer like `NpcLayer` would be tidier on paper, but it means claiming another layer number and checking what else collides with or looks on it. That is more risk than this problem deserves.

The mask has to be widened, not assigned. The sensor is shared with the other interactions, so writing `1 << CitizenLayer` over it could take away layers they depend on. The small `Finds` helper combines the existing mask with the new layer and appends the tag to the existing ones. Setting the mask to every layer would also find citizens, but it would make a shared sensor gather many colliders only for the tag filter to discard them, and it would override whatever restriction the other interaction chose.

Two examples show the effect. With a newly made sensor whose mask is 0, today's code leaves the mask at 0 with the tags holding just `Citzen`; afterwards the mask is 0 | 1, so 1, and layer 0 is searched. With an existing sensor on layer 9 that allows the tag `Door`, today's mask stays 512 while the tags become `Door` and `Citzen`; afterwards the tags are the same and the mask is 513, so both layers are searched.

I also separate finding or creating the sensor from widening it, so that both paths go through the same `Finds` call and neither can miss the layer. `Hero` keeps its name and signature, since the hero setup calls it as `WorldNpcs.Hero(hero)`. The new sensor's object name, its range of 1.5 and its tag filter are unchanged, and an existing range sensor is still reused as it is apart from the wider mask and the extra tag.

A test should start with a bare hero and check that it really has an `InteractionDetector` afterwards, and that its sensor's mask includes `CitizenLayer`. A second should begin with a sensor limited to another layer and tag and check that both survive beside the citizen's. A play-mode check with a citizen inside 1.5 units and another well outside would pin the behaviour itself, and running it in the editor matters because that is where the `??` fault appears.

@@ -21,6 +21,8 @@
 {
     public const string CitizenTag = "Citzen";
     public const int NpcLayer = 16;
+    /// <summary>The citizens stand on Unity's default layer, which the hero's reach has to look on.</summary>
+    public const int CitizenLayer = 0;
 
     public static void Build(GameObject prefabs)
     {
@@ -71,20 +73,29 @@
     }
 
     /// <summary>The hero's reach: the interaction detector (shared with the other interactions) also finds
-    /// citizens.</summary>
+    /// citizens, by their tag and on their layer.</summary>
     public static void Hero(GameObject hero)
     {
-        var interaction = hero.GetComponent<InteractionDetector>() ?? hero.AddComponent<InteractionDetector>();
+        Finds(InteractionSensor(hero), CitizenTag, CitizenLayer);
+    }
+
+    /// <summary>The sensor of the hero's interaction detector: the one another interaction already set up, or a new
+    /// one, which finds nothing until it is told what to find.</summary>
+    static RangeSensor2D InteractionSensor(GameObject hero)
+    {
+        // Not "??": in the editor a missing component can be an object that only Unity's == takes for null.
+        var interaction = hero.GetComponent<InteractionDetector>();
+        if (interaction == null)
+            interaction = hero.AddComponent<InteractionDetector>();
         var sensor = interaction.sensor as RangeSensor2D;
-        if (sensor == null)
-        {
-            sensor = WorldScene.Obj("InteractionSensor", hero).AddComponent<RangeSensor2D>();
-            sensor.SensorRange = 1.5f;
-            sensor.EnableTagFilter = true;
-            sensor.AllowedTags = new string[0];
-            interaction.sensor = sensor;
-        }
-        sensor.AllowedTags = sensor.AllowedTags.Concat(new[] { CitizenTag }).ToArray();
+        if (sensor != null)
+            return sensor;
+        sensor = WorldScene.Obj("InteractionSensor", hero).AddComponent<RangeSensor2D>();
+        sensor.SensorRange = 1.5f;
+        sensor.EnableTagFilter = true;
+        sensor.AllowedTags = new string[0];
+        interaction.sensor = sensor;
+        return sensor;
     }
 
     /// <summary>An NPC: a body with the health, stats and reward of a level-<c>level</c> fighter, the hurt box the
@@ -136,6 +147,14 @@
         return sensor;
     }
 
+    /// <summary>Makes a sensor also find what has the tag on the layer; the tags and layers it already looks for
+    /// stay.</summary>
+    static void Finds(RangeSensor2D sensor, string tag, int layer)
+    {
+        sensor.AllowedTags = sensor.AllowedTags.Concat(new[] { tag }).ToArray();
+        sensor.DetectsOnLayers = sensor.DetectsOnLayers | 1 << layer;
+    }
+
     /// <summary>A trapped NPC's cage in the city: a trigger the hero's load notices, with its cage sprite.</summary>
     static void Cage(RoomManager rooms, float x)
     {
@@ -156,7 +175,9 @@
     static GameObject Citizen(GameObject prefabs, string name, Dravirel.Item.Scriptable.Item loot, int amount)
     {
         var go = WorldScene.Prefab(prefabs, name, typeof(NetworkIdentity), typeof(SpriteRenderer), typeof(Animator));
+        // The hero's reach looks for this tag on this layer.
         go.tag = CitizenTag;
+        go.layer = CitizenLayer;
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         var citizen = go.AddComponent<Citzen>();
         citizen.loot = new List<LootSet> { new LootSet { item = loot, minAmount = amount, maxAmount = amount, chance = 100f } };
